When the second upgrade item is above zero, the gear display searches only the grow table. If that table is unset or lacks an entry for the current level, no gear appears at all, even when the normal table has one. An entry whose prefab slot was left empty also makes Awake fail during instantiation. The grow table should be tried first, with the normal table used when it cannot supply a gear for the level. Entries without a prefab should never be chosen.

Right now Awake computes FinalLevel from the main upgrade and asks Extra_GearLvUp for the second one. A positive result replaces the table wholesale: Info becomes GrowGearList and GearList is never looked at. The search takes the first entry whose InfoLv equals FinalLevel and hands its CurrectPrefabGear straight to Instantiate. This causes two problems. The grow table is often filled in only for the levels where the gear actually changes, so any other level shows an empty grid. Worse, if GrowGearList is null because it was never configured, the foreach throws. Separately, an entry with a level but no prefab assigned wins the match, and Instantiate then fails on a null original.

For example, take ExtraGear = 2 and FinalLevel = 3, with GrowGearList holding levels 1 and 2 and GearList holding level 3. Today nothing is instantiated. After the fix, the search in GrowGearList finds nothing, and the level-3 prefab from GearList is used. In a second case, GearList has an entry with InfoLv 3 and no prefab, followed by another InfoLv 3 entry that does have a prefab. Today the first entry is picked and Instantiate throws. After the fix, the empty entry is skipped and the second one is instantiated.

I want the ordering to stay obvious in the code. So I build the candidate tables in priority order: GrowGearList then GearList when ExtraGear is positive, and GearList alone otherwise. Then I run the same first-match search over each table and stop at the first hit. I considered simply switching back to GearList when GrowGearList is null or empty. That misses the more common case, where the grow table exists but has no entry for this particular level. The ordered search covers both cases without duplicating the matching loop. The match condition now also requires a non-null GearInfo and a non-null CurrectPrefabGear, so "first entry wins" becomes "first usable entry wins". I update the inline comment to say so.

Behaviour that already worked stays the same. When ExtraGear is 0, only GearList is searched, and its first usable match is chosen just as before. When ExtraGear is positive and the grow table has a usable entry for the level, that entry still wins. Level 0 can still match if a table has an entry for it. The early returns before the search do not change, and neither does the placement after it. The header comment currently says the second upgrade "only decides which table is searched", which would become false, so I rewrite it to describe the fallback and the skipping of empty entries.

Tests should cover the following cases. A positive ExtraGear with the level missing from GrowGearList should fall back to GearList. A null GrowGearList should fall back without throwing. A matching grow entry should still take priority. An entry with no prefab should be passed over in favour of a later duplicate. When no table has a usable entry, nothing should be instantiated.

@@ -1,9 +1,10 @@
 /*
  * In Awake, instantiates one gear prefab under Gear_Grid, chosen by matching the effective upgrade
- * level against GearInfo.InfoLv. A second upgrade item, read by Extra_GearLvUp, only decides which
- * table is searched: any positive level there selects GrowGearList instead of GearList. Close
- * skips everything. No prefab is created when QuestData_Calculator is missing, the main upgrade is
- * not found, or no entry matches.
+ * level against GearInfo.InfoLv. A second upgrade item, read by Extra_GearLvUp, decides which
+ * table is searched first: any positive level there tries GrowGearList, and falls back to GearList
+ * when GrowGearList is unset or has no usable entry for the level. Entries without a prefab are
+ * skipped. Close skips everything. No prefab is created when QuestData_Calculator is missing, the
+ * main upgrade is not found, or no usable entry matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,23 +68,32 @@
             int ExtraGear = Extra_GearLvUp();
 
 
-            List<GearInfo> Info = GearList;
-            if (ExtraGear > 0)
-            {
-                Info = GrowGearList;
-            }
+            //成长表优先，找不到可用项时回退到普通表
+            List<GearInfo>[] Tables = ExtraGear > 0
+                ? new List<GearInfo>[] { GrowGearList, GearList }
+                : new List<GearInfo>[] { GearList };
 
             GearInfo FinalGear = null;
 
-            foreach (GearInfo GearLv in Info)
+            foreach (List<GearInfo> Info in Tables)
             {
-                // The first entry whose InfoLv equals the level wins, so later duplicates are
-                // ignored. Level 0 can also match if the table has an entry for it.
-                if (GearLv.InfoLv == FinalLevel)
+                if (Info == null)
+                    continue;
+
+                foreach (GearInfo GearLv in Info)
                 {
-                    FinalGear = GearLv;
+                    // The first usable entry whose InfoLv equals the level wins, so later
+                    // duplicates are ignored. Entries without a prefab are skipped. Level 0 can
+                    // also match if the table has an entry for it.
+                    if (GearLv != null && GearLv.InfoLv == FinalLevel && GearLv.CurrectPrefabGear != null)
+                    {
+                        FinalGear = GearLv;
+                        break;
+                    }
+                }
+
+                if (FinalGear != null)
                     break;
-                }
             }
 
             if (FinalGear != null)
